The category screen assumes everything goes right. When there are no categories, the user sees a blank list with no explanation. Tapping a category whose name is missing or blank still opens the laws list, with nothing to filter on. A click at a position that no longer matches the list, or a quick double tap, can crash the screen or open the laws list twice.

The screen should tell the user when there is nothing to show. It should refuse to open a category it cannot filter by, and each tap should open at most one laws list.

The activity loads the categories once, in NewFindViews, with `Database.GetAllCatergories(this)`. It hands that list to a `CatergoriesAdapter` and keeps the same list in the `catergories` field. The click handler, `LstView_ItemClick`, indexes that field with `e.Position`, reads the entry's `Name` and starts `ReplawsListActivity` with the name under the "Ids" key. No step checks what it gets back.

There are several separate gaps, all in how this screen handles its own data. First, if the database returns no categories, the list is simply empty. Nothing tells the user why the screen is blank. If the call returns null, the adapter and the click handler both get null, and the first use would probably throw. Second, the handler trusts that `e.Position` is a valid index and that the entry at that index has a usable name. An empty or whitespace name passes straight through as the "Ids" extra. `ReplawsListActivity` reads that value as its category filter, so it would most likely show an empty or meaningless list. Third, nothing stops two taps in quick succession. Each tap calls `StartActivity`, so two laws lists get stacked on top of each other and the user has to press back twice.

For the empty case I treat a null result as an empty list at the point where it is loaded. Both consumers of `catergories` then see a real list, and the click handler can rely on `Count`. When the count is zero I show a long `Toast` saying no categories are available. A toast is already available through `Android.Widget`, which the file imports. I considered an empty view on the ListView, but that needs a view in the layout, and I do not want to depend on a layout resource that may not exist. A toast needs nothing new. The toast is shown after the adapter is set, so the screen is already fully built and clickable rather than half set up.

For the click itself, the handler first returns early when the position is outside `0..catergories.Count - 1`. A click delivered for a stale position then does nothing instead of throwing `ArgumentOutOfRangeException`. Next it takes the entry and checks for a null entry or a blank `Name` with `string.IsNullOrWhiteSpace`. In that case it shows a short toast and does not start the activity. I deliberately do not trim or otherwise normalise the name before passing it on. A name that is valid today must reach `ReplawsListActivity` byte for byte as it does now, because the filter there probably compares it against stored values.

For the double tap I add a private `openingCategory` flag. The handler sets it just before `StartActivity` and ignores clicks while it is set. The flag is cleared in a new `OnResume` override that calls `base.OnResume()` first. When the user comes back from the laws list, this activity resumes and taps work again. It also resets on the first resume after `OnCreate`, which is harmless because the flag starts false. Another option is to debounce on a timestamp, but a time window is arbitrary. Tying the reset to the activity lifecycle matches what actually happened: the user came back. Disabling the ListView would also work, but that changes how the list looks while the transition runs.

Two examples show the difference. Say the list is loaded with three categories and the user taps position 1, whose `Name` is "" (empty). Today an intent with `Ids` set to "" is started, and the laws list opens with an empty filter. With the change, the short toast appears, no activity starts and `openingCategory` stays false, so the user can tap another row at once. Now say the user double taps position 0, whose `Name` is "Criminal Law". Today two `ReplawsListActivity` instances start. With the change, the first tap sets the flag and starts one instance. The second tap returns early. After the user presses back, `OnResume` clears the flag.

What stays the same: the key is still "Ids", and the value for a valid category is still its unmodified `Name`. The target is still `ReplawsListActivity`. MainActivity still starts this activity with a plain `new Intent(this, typeof(CatergoryActivity))`, and nothing about that entry point changes. The comments around the load and the click need updating. The load comment gains the note about null being treated as empty. The "Ids" comment now also says why a blank name is refused, so it stays true.

One edge remains. If `StartActivity` throws, the flag would stay set until the next resume. Starting an explicit in-app activity should not fail, so I leave that alone rather than wrap it in error handling the file does not use elsewhere.

A test should pin down four things. An empty category result produces the "No categories are available." toast and no crash. A blank or whitespace `Name` produces the short toast and starts no intent. An out-of-range position is ignored. Two clicks before a resume start exactly one activity, and a click after `OnResume` starts another. A normal click must still produce an intent whose "Ids" extra equals the category name exactly.

@@ -20,6 +20,9 @@
         UserSettings currentSettings;
         ListView lstView;
         System.Collections.Generic.List<RepLawCategories> catergories;
+        // Set while a category's laws list is being opened, so a quick second tap on the list
+        // does not start the same screen twice. Cleared again when this screen resumes.
+        bool openingCategory;
 
         /// <summary>
         /// Settings are read first because the version flag decides, during view setup, whether the
@@ -44,6 +47,13 @@
 
             offOn = Intent.GetStringExtra("Id");
 		}
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Back on this screen, so category taps may open a list again.
+            openingCategory = false;
+        }
 
 		void NewFindViews ()
 		{
@@ -85,18 +95,43 @@
             lstView = FindViewById<ListView>(Resource.Id.Category_lstView);
             
             // The same list backs the adapter and the click handler, so a clicked position indexes
-            // it directly.
-            catergories = Database.GetAllCatergories(this);
+            // it directly. A missing result is treated as an empty list so that neither the adapter
+            // nor the click handler has to deal with null.
+            catergories = Database.GetAllCatergories(this) ?? new System.Collections.Generic.List<RepLawCategories>();
             lstView.Adapter = new CatergoriesAdapter(this, catergories);
             lstView.ItemClick += LstView_ItemClick;
+
+            if (catergories.Count == 0)
+            {
+                // Without categories the screen would otherwise be a blank list with no explanation.
+                Toast.MakeText(this, "No categories are available.", ToastLength.Long).Show();
+            }
         }
 
         void LstView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // Ignore a second tap while the previous one is still opening its list.
+            if (openingCategory)
+                return;
+
+            // A position outside the list, e.g. a click delivered after the data changed, has no
+            // category to open.
+            if (e.Position < 0 || e.Position >= catergories.Count)
+                return;
+
+            // The category Name, not an Id, goes under the "Ids" key, which ReplawsListActivity
+            // reads as its category filter. An entry without a name would give it nothing to
+            // filter on, so the user is told instead of being sent to an empty list.
+            var category = catergories[e.Position];
+            var catId = category == null ? null : category.Name;
+            if (string.IsNullOrWhiteSpace(catId))
+            {
+                Toast.MakeText(this, "This category cannot be opened.", ToastLength.Short).Show();
+                return;
+            }
+
+            openingCategory = true;
             Intent intent = new Intent(this, typeof(ReplawsListActivity));
-            // The category Name, not an Id, goes under the "Ids" key, which ReplawsListActivity
-            // reads as its category filter.
-            var catId = catergories[e.Position].Name;
             intent.PutExtra("Ids", catId);
             StartActivity(intent);
 		}
